A singleton that needs other singletons during start-up has only its constructor to do that work in. At that moment the shared instance is not set yet, so any code reached from the constructor that asks for the same singleton silently gets null. Give singleton types an optional place for start-up work that runs once, after the shared instance can be read but before other threads would normally get hold of it. Singletons that do not use it must behave as today, and so must types used with the base without deriving from it. Document the order of creation.

The creation of a singleton comes down to one assignment in the static constructor of SingletonFactory: Instance = GetInstance(). The public Instance property simply returns that field. As long as GetInstance is still running, the field holds its default value, which for a class type is null. The whole of T's own construction therefore takes place in a window where the singleton exists as an object but cannot be found under its official name.

That window matters because of how the runtime treats a static constructor that is entered again on the same thread. It does not block and does not start a second run; it lets the access through and hands out whatever the field contains. So a constructor that calls into another object, which then reads the first singleton's Instance, gets null without any warning. The failure then shows up as a null reference somewhere else, or worse, as a null that is stored and only used much later.

The program has singletons that lean on one another: both LabelDatabase and ChannelStateManager call SingletonBase<ConfigStateProvider>.Instance.MakeConfigDirty(). Whether any of these chains leads back to its starting point during construction still has to be checked, and I do not claim that one does. But the base offers a singleton no safe way to do such work, since its only member for derived types is an empty protected constructor.

Take two imaginary singletons, Alpha and Beta. Alpha's constructor calls a method on Beta.Instance, and that method reads Alpha.Instance to keep a reference. If Alpha is touched first, the present lines give Beta null, because the assignment in Alpha's factory has not happened yet. With the new lines Alpha moves that call into an override of OnInstanceCreated. The factory assigns the field, then calls the override, and Beta's method now reads the finished Alpha object instead of null.

I want the second step to be a protected virtual method with an empty body on SingletonBase. Empty rather than abstract is essential: an abstract member would stop every existing singleton from compiling until it supplied one. With an empty virtual, a type that does not override it gets the same object from Instance as before, and the additional call has no effect. Should a derived type already have a method of the same name, the compiler would warn about hiding and the base's empty version would be called, so that too stays harmless.

Another route would be to let the Instance getter throw when it is read too early. That would make the mistake louder but would not give anyone a place to put the work, and it would change what callers get today in a case where some of them may cope with null. A public initialise method is no better, because someone would have to remember to call it, exactly once and in the right order. The factory already knows the right moment, so it should make the call.

The place of the call is the heart of it. It has to come after the assignment, otherwise the override would sit in the same blind window as the constructor. It should also stay inside the static constructor. There the runtime guarantees a single run, and a second thread asking for Instance normally waits until the static constructor is done, so it sees a singleton whose start-up work has finished. Calling the method lazily from the property would need its own lock and flag to achieve the same.

The word normally is deliberate. When two threads each initialise one of two types that depend on each other, the runtime breaks the deadlock by letting one of them see a type that is not finished. That risk exists today for constructors and is not removed here. What improves is the ordinary case on a single thread, and I keep the wording of the documentation careful enough not to promise more.

The type parameter is constrained only with where T : class, so nothing forces T to derive from SingletonBase<T>. Someone can write SingletonBase<Plain>.Instance for an unrelated class Plain, and today that yields a Plain object provided GetInstance can construct it. A hard cast would turn this into an exception. I use the as operator and check for null, so Plain still comes back as the same kind of object and merely has no second step. Tightening the constraint would be neater but could break such code at compile time.

An exception from an override needs a clear answer as well. As it leaves the static constructor, the runtime reports it as a TypeInitializationException, and every later access to that factory fails again. That is also what happens when GetInstance throws, so both steps end in the same state. I do not catch anything around the call: swallowing the error would hand out a singleton whose set-up only half succeeded. The one difference is that code called from the override may already have picked up the instance, which follows from publishing it first.

The documentation has to carry part of this, since the rule is invisible in signatures. The class describes the two steps, the Instance property says that its first access creates the singleton and that early reads give null, and the constructor points to the later step. The remark on SingletonFactory calls it the only way of creating a singleton; it should now also mention that the factory starts the follow-up work.

Tests should use small types of their own, because each factory runs once per process for a given T. One type records in its constructor and in its override what Instance returns: null in the first, the object itself in the second. Reading Instance several times must leave the count of override calls at one. A type without an override, and a class that does not derive from the base, should both still return a usable object. A last type whose override throws should give a TypeInitializationException on the first and on the second access.

@@ -8,6 +8,12 @@
     /// Abstract base for singleton implementations.
     /// </summary>
     /// <typeparam name="T">Type of the singleton</typeparam>
+    /// <remarks>
+    /// The shared instance is set up in two steps. First the constructor of
+    /// <typeparamref name="T"/> runs. Then the new object is published through
+    /// <see cref="Instance"/> and <see cref="OnInstanceCreated"/> is called on it. Work that can
+    /// lead back to <see cref="Instance"/> belongs in the second step.
+    /// </remarks>
     public abstract class SingletonBase<T> where T : class
     {
         #region Public Properties
@@ -15,6 +21,11 @@
         /// <summary>
         /// Instance property of the singleton
         /// </summary>
+        /// <remarks>
+        /// The first access creates the singleton. Other threads normally wait until
+        /// <see cref="OnInstanceCreated"/> has returned. Code that is called from the constructor
+        /// of the singleton itself gets null.
+        /// </remarks>
         public static T Instance { get { return SingletonFactory.Instance; } }
 
         #endregion Public Properties
@@ -24,18 +35,42 @@
         /// <summary>
         /// Constructor of the singleton base.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Instance"/> is not set yet while the constructors of the singleton run. Use
+        /// <see cref="OnInstanceCreated"/> for start-up work that depends on it.
+        /// </remarks>
         protected SingletonBase()
         {
         }
 
         #endregion Protected Constructors
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Called once by the factory, directly after the instance has been published through
+        /// <see cref="Instance"/>.
+        /// </summary>
+        /// <remarks>
+        /// Override this method for start-up work that uses other singletons which may refer back
+        /// to this one. The base implementation does nothing. An exception that leaves this method
+        /// makes the singleton unusable, just like an exception in its constructor.
+        /// </remarks>
+        protected virtual void OnInstanceCreated()
+        {
+        }
+
+        #endregion Protected Methods
+
         #region Private Classes
 
         /// <summary>
         /// Singleton factory for the singleton.
         /// </summary>
-        /// <remarks>The only way of creating a singleton.</remarks>
+        /// <remarks>
+        /// The only way of creating a singleton. The factory also starts the work that the singleton
+        /// does after its creation, see <see cref="OnInstanceCreated"/>.
+        /// </remarks>
         private class SingletonFactory
         {
             #region Private Constructors
@@ -75,6 +110,21 @@
                 }
             }
 
+            /// <summary>
+            /// Method to let the instance finish its set-up after it has been published.
+            /// </summary>
+            /// <param name="instance">The instance that was created by the factory</param>
+            private static void CompleteInstance(T instance)
+            {
+                // T is only constrained to be a class, so it does not have to derive from the
+                // singleton base. Such a type has no second step.
+                var singleton = instance as SingletonBase<T>;
+                if (singleton != null)
+                {
+                    singleton.OnInstanceCreated();
+                }
+            }
+
             #endregion Private Methods
 
             #region Public Fields
@@ -95,6 +145,10 @@
             {
                 // This is thread safe since it's part of the class constructor.
                 Instance = GetInstance();
+
+                // The field has to be set first, because code called from here can read the instance
+                // on this thread while the class constructor is still running.
+                CompleteInstance(Instance);
             }
 
             #endregion Private Constructors
